Cycling the gadget hotbar with the next and previous keys moves one slot at a time, and each unit carried fills its own slot. An agent with three flashbangs and one other gadget has to press next three times to get from the first flashbang to the other gadget, and the first two presses change nothing useful.

Add an option on the hotbar component, off by default, that makes these keys stop once per kind of gadget, always on that gadget's first slot. With only one kind carried, the keys should settle on its first slot. With the option off, cycling must behave exactly as it does now.

The next and previous keys in Update work purely on slot positions. Each press moves selectedItemIndex by one, wraps it within EquipmentCapacity, and keeps moving while IsNotSelectable is true. That test asks only whether a slot is empty or holds a Banshee with no units. It has no notion of "the same gadget again", so a neighbouring slot with another unit of the gadget already in hand is a perfectly good stop.

That matters because of how the slots are filled. The comment at the refill says each unit takes the next slot, so three flashbangs occupy three slots. Suppose slots 0, 1 and 2 hold GrenadeFlashbang, slot 3 holds a different gadget, slots 4 and 5 are empty, and the index is 0. Under the present lines next goes to 1, then 2, then 3. Two of those three presses leave the player with the gadget they already have, which is a poor use of key presses in the middle of a mission.

Some players and designers may like the slot-by-slot walk, since it mirrors what is drawn on screen, so I don't want to replace it. A public bool on the component fits this class: the slots are already public fields, presumably wired up in the inspector, and a flag there can be set per HUD. I leave it false, so a scene that never touches it keeps the present cycling.

With the flag on, a press has to pass over two sorts of slot: those IsNotSelectable already rejects, and those holding the gadget selected when the key went down. I read that gadget before the index moves, because afterwards the starting point is lost. The skip loops then ask a small helper that combines both tests. I don't fold the new rule into IsNotSelectable itself, because it is protected and virtual, so a subclass may override it, and its meaning should stay a plain statement about one slot.

The danger in widening a skip condition is a loop that never ends. The existing comment says HasGadgets guarantees at least one slot that passes IsNotSelectable, but that isn't enough once the current gadget is skipped too. If only flashbangs are carried, every slot would be either empty or skipped. So the gadget to pass over is named only when some other usable gadget exists, and otherwise the answer is GadgetType.None, which adds nothing to the skip test.

To answer "is there another usable gadget" I extend HasGadgets with an optional type to ignore instead of writing a second scan. It already knows the Banshee rule, where the slot counts only while units remain, and a separate copy could drift from it. With the default of None the extra check passes over only empty slots, and those never satisfied the condition anyway, so the two existing calls in Update get the same answer as before.

Where the selection lands needs some thought for the previous key. Going back from slot 3 in the example, a plain backwards walk stops at slot 2, the last flashbang. That is the right kind but an awkward position: after a flashbang is used and the slots are refilled, the other gadget would move down into slot 2, and an index left there would point at it while two flashbangs remain. Resting on the first slot of the group avoids that, and it makes next and previous agree on one stop per gadget.

So after the loop the index walks back while the slot before it holds the same gadget, and it stops at 0. This relies on the units of one gadget sitting side by side, which the refill gives, since it handles one key at a time and each unit takes the next slot. I note that dependency at the refill, because someone who later interleaves gadgets there would otherwise break this quietly.

Running the example with the flag on: from 0, next steps to 1 and 2, skips both as flashbangs, and stops at 3. Next again passes the empty 4 and 5, wraps to 0 and stays there. From 3, previous steps to 2, accepts it, and then settles on 0. With three flashbangs and nothing else, next from 0 reaches 1, no gadget is skipped, and the walk back returns the index to 0, where today it would rest on 1. SelectedItem is still called, so the press goes through the usual selection path.

Two starting states deserve care. An index of -1 means nothing is selected, and using it as a dictionary key would throw, so in that case no gadget is named to skip and a first press of next behaves as it does now. A current slot that has become empty yields None by itself, which is harmless for the same reason. A Banshee with no units in the current slot is passed over either way, and a Banshee with no units elsewhere doesn't count as another usable gadget.

Direct selection is left alone. PlayerControls calls SelectedItem(0, true) for a specific slot, and a player who asks for a slot should get that slot even when it is the second or third unit of a gadget. The option concerns only the two cycling keys, so SelectedItem keeps its signature and its callers have nothing to adapt to.

A test should fill the slots with three flashbangs and one other gadget and check the indices raised through SelectedItemEvent for both keys, once with the option off and once with it on. It should also cover a single kind of gadget, where the main concern is that the loop ends and the index settles on 0, and a Banshee with zero units as the only other entry. How key presses can be simulated through LAInput in a test still has to be checked.

@@ -4,7 +4,8 @@
  * the next/previous keys in Update or from other callers, goes through SelectedItem. SelectedItem
  * checks the slot's gadget, raises SelectedItemEvent so the slots can highlight themselves, then
  * switches GadgetController and the HUD label to that gadget. DisableEquipmentHotbar blocks
- * selection until EnableEquipmentHotbar clears the flag.
+ * selection until EnableEquipmentHotbar clears the flag. With cycleByGadgetType set, the
+ * next/previous keys stop once per kind of gadget instead of once per slot.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
 	public static int EquipmentCapacity = 6;
 
 	public static HotbarManager instance;
+
+	/// <summary>
+	/// When true, the next/previous keys jump to the first slot of the next different gadget. When
+	/// false, they stop at every filled slot, also if it holds the same gadget again.
+	/// </summary>
+	public bool cycleByGadgetType = false;
 
 	public HotbarSlot slot2Hotbar;
     public HotbarSlot slot3Hotbar;
@@ -80,7 +87,8 @@
         int j = 0;
 
         // As in the equipment wheel, keys are walked in reverse enumeration order, and each unit
-        // takes the next slot.
+        // takes the next slot. SnapToFirstSlotOfGadget relies on the units of one gadget sitting
+        // side by side.
         keys.Reverse();
         for (int i = 0; i < keys.Count; i++)
         {
@@ -190,12 +198,15 @@
 					return;
 				}
 
+				// Read before the index moves. It only names a gadget when another one can be
+				// selected, so the skip loop still ends.
+				GadgetType skippedType = GetGadgetTypeToSkip();
 				selectedItemIndex++;
 				// From 5 the index wraps to 0; from -1, the unselected state, it becomes 0.
 				selectedItemIndex = selectedItemIndex % EquipmentCapacity;
-				if(IsNotSelectable())
-				{
-					while(IsNotSelectable())
+				if(IsSkippedWhenCycling(skippedType))
+				{
+					while(IsSkippedWhenCycling(skippedType))
 					{
 						selectedItemIndex++;
 						selectedItemIndex = selectedItemIndex % EquipmentCapacity;
@@ -203,6 +214,7 @@
 						MiscUtils.RegisterWhileLoop(this);
 					}
 				}
+				SnapToFirstSlotOfGadget();
 				SelectedItem(selectedItemIndex);
 			}
 			else if(LAInput.GetKeyDown(Controls.Spy.PreviousMagazine))
@@ -212,6 +224,7 @@
 					return;
 				}
 
+				GadgetType skippedType = GetGadgetTypeToSkip();
 				selectedItemIndex--;
 				// C# keeps the sign in %, so 0 - 1 gives -1 % 6 = -1, which the check below turns
 				// into 5.
@@ -221,9 +234,9 @@
 					selectedItemIndex = 5;
 				}
 
-				if(IsNotSelectable())
-				{
-					while(IsNotSelectable())
+				if(IsSkippedWhenCycling(skippedType))
+				{
+					while(IsSkippedWhenCycling(skippedType))
 					{
 						selectedItemIndex--;
 						selectedItemIndex = selectedItemIndex % EquipmentCapacity;
@@ -235,6 +248,7 @@
 						MiscUtils.RegisterWhileLoop(this);
 					}
 				}
+				SnapToFirstSlotOfGadget();
 				SelectedItem(selectedItemIndex);
 			}
 			
@@ -249,11 +263,59 @@
 		return slotsDictionary[selectedItemIndex].GadgetType == GadgetType.None || (slotsDictionary[selectedItemIndex].GadgetType == GadgetType.GadgetBanshee && Inventory.instance.PlayerGadgetsDictionary[GadgetType.GadgetBanshee] == 0);
 	}
 
-	private bool HasGadgets()
+	/// <summary>
+	/// The selected gadget when cycling goes by gadget and another one can be selected; None when
+	/// no slot has to be skipped for its gadget.
+	/// </summary>
+	private GadgetType GetGadgetTypeToSkip()
+	{
+		if(!cycleByGadgetType || selectedItemIndex < 0)
+		{
+			return GadgetType.None;
+		}
+
+		GadgetType currentType = slotsDictionary[selectedItemIndex].GadgetType;
+		return HasGadgets(currentType) ? currentType : GadgetType.None;
+	}
+
+	/// <summary>
+	/// Cycling passes over slots that cannot be selected and slots holding skippedType.
+	/// </summary>
+	private bool IsSkippedWhenCycling(GadgetType skippedType)
+	{
+		return IsNotSelectable() || (skippedType != GadgetType.None && slotsDictionary[selectedItemIndex].GadgetType == skippedType);
+	}
+
+	/// <summary>
+	/// When cycling goes by gadget, moves the index back to the first slot of the gadget it landed
+	/// on, so both keys share one stop per gadget.
+	/// </summary>
+	private void SnapToFirstSlotOfGadget()
+	{
+		if(!cycleByGadgetType)
+		{
+			return;
+		}
+
+		GadgetType landedType = slotsDictionary[selectedItemIndex].GadgetType;
+		while(selectedItemIndex > 0 && slotsDictionary[selectedItemIndex - 1].GadgetType == landedType)
+		{
+			selectedItemIndex--;
+
+			MiscUtils.RegisterWhileLoop(this);
+		}
+	}
+
+	private bool HasGadgets(GadgetType ignoredType = GadgetType.None)
 	{
 		bool hasGadgets = false;
 		foreach(HotbarSlot slot in slotsDictionary.Values)
 		{
+			if(slot.GadgetType == ignoredType)
+			{
+				continue;
+			}
+
 			// Banshee slots count only when units remain, matching IsNotSelectable.
 			if((slot.GadgetType != GadgetType.None && slot.GadgetType != GadgetType.GadgetBanshee) || (slot.GadgetType == GadgetType.GadgetBanshee && Inventory.instance.PlayerGadgetsDictionary[GadgetType.GadgetBanshee] > 0))
 			{
